The measured offset on this panel is judged by its size regardless of sign, yet the box cannot hold a negative number. A tester who types -4.5 ends up with zero, which passes. Let the box take offsets in both directions, down to -10 mm. The panel should also state the verdict in words with the limit beside the box, and show below it where the reading sits against the passing range, since today the only cue is red or black digits. The panel may grow by one row. The pass rule, starting values, saved layout and DC offset setting must stay as they are.

The verdict rule and the input box disagree. Verdict takes Math.Abs(OffsetVp) and compares it with PASS_VP, so it is written for a signed quantity, but its own comment admits that the box's Minimum is left at its default of zero. The absolute value therefore never does any work, and a downward shift can only be recorded if the tester drops the sign by hand.

What makes this more than an awkwardness is how NumericUpDown treats typed text outside its range. It does not refuse the entry; it clamps it to the nearest bound. If someone types -4.5, the box settles on 0, Verdict compares 0 with 3.0, and the answer is a pass in black digits. A reading well outside the limit turns into the best possible reading, with nothing on screen to say so.

The second weakness is how little the panel tells the tester. onOffsetVpValueChanged only sets the ForeColor of the box. Black means pass and red means fail, but neither the word nor the limit appears, and red against black is a poor signal for anyone who has trouble with colours. The strict comparison makes this worse at the edge: 2.9 passes, 3.0 fails, and only the digit colour marks the difference.

So I want two things that belong together. The box gets a Minimum of -10, mirroring its upper bound of 10, and the verdict gets a proper display: words plus the limit next to the box, and a small scale underneath with the passing band and a marker. Once the sign is real information, a picture with zero in the middle is the natural way to show it.

I consider keeping the box non-negative and adding a direction selector instead. That needs a second piece of state to save and restore, while the rule already speaks in terms of a signed number. Widening the range uses what Verdict is ready for and leaves its comparison untouched; only its comment becomes false and has to be rewritten.

For the refresh I want one method, UpdateVerdictDisplay, rather than separate assignments in the handler and in ClearAll. Today both places set the box colour on their own, and with three things to keep in step that would soon drift. The colour comes from a small helper, VerdictColor, which the scale's painting also uses, so the marker and the digits follow the same rule.

Two moments need an explicit call. The designer code gives the box its starting value before anyone listens for changes, so the constructor has to refresh once or the verdict label starts out empty. ClearAll has the problem its comment already describes: setting zero raises no event if the value is zero already. I keep that reasoning and only swap the direct colour assignment for the shared refresh, which gives black for zero as long as PASS_VP is positive.

The scale maps the box's own Minimum and Maximum onto the track, so it cannot disagree with what the box accepts. With -10 to 10, zero falls at the middle, and the band for a limit of 3.0 runs from 35 to 65 percent of the track. I clamp the mapped value because PASS_VP is a public field and could be set above the box's range; the band then simply fills the track instead of running off the panel.

Taking -4.5 through both versions: under the present lines the box holds 0 and Verdict returns true, so the digits are black. Under the new ones the box keeps -4.5, its absolute value 4.5 is not below 3.0, the digits turn red, the label reads 不合格 (限 ±3.0), and the marker stands at 27.5 percent, left of the band. For 2.9 the outcome is a pass either way; the new display adds 合格 (限 ±3.0) and a marker at 64.5 percent, just inside the right edge.

The screen words are Chinese because the panel's captions are, and they stay separate from whatever text goes into the saved result. The header says that SaveTestResult writes the measured value with its verdict, so a negative offset should reach the file as an ordinary negative number in the same place. Loading probably assigns the stored number to this same box, in which case a negative value that would be out of range today becomes acceptable. Anything downstream that reads the number, such as a report, should still be checked for an assumption that it is never negative.

Space is the one cost. The verdict fits to the right of the unit label on the existing row, but the scale needs a row of its own, so the height goes from 69 to 102 while the width stays at 315. The host probably lays viewers out by their size, and that has to be checked once on screen. I prefer this to squeezing the scale in beside the DC offset box, where it would look as if it described that setting.

For drawing I take a plain Panel with a Paint handler. Its margins and label height come from the font height, because the control scales by font and fixed pixel values would look cramped on a larger display. The pens and brushes for the track are the shared framework ones, and the two created for the marker are disposed in the handler.

One limitation remains. If some code assigns PASS_VP while the panel is open, the label and the digit colour keep the old limit until the next change or clear, whereas the scale picks up the new limit whenever it repaints. The field raises no event, and turning it into a property is a separate decision, so I note the behaviour in its documentation. The DC offset side is not involved, and the controller and engine tests that read DCOffset from this viewer should get what they get now.

A test should pin the sign first: setting the box to -4.5 keeps -4.5 and fails, -2.9 passes, and both 3.0 and -3.0 fail. It should also check that a fresh viewer already shows a verdict, that ClearAll brings the passing text back both after a failure and when the value is already zero, and that a negative offset survives a save and load. The painting is better judged by eye, at normal and enlarged font scaling.

@@ -1,7 +1,9 @@
 /*
  * A WinForms panel with two numeric boxes: a DC offset setting, editable only while the premium
  * licence flag is set, and a measured offset, judged Pass when its absolute value is below
- * PASS_VP. Every change to the measured value recolours its box black or red. SaveTestResult
+ * PASS_VP. The measured offset is signed. Every change to it recolours its box black or red,
+ * restates the verdict in words beside the box and moves the marker on the scale below it, where
+ * the passing band is drawn. SaveTestResult
  * writes the setting, plus the measured value with its verdict, into a TestResult element under a
  * node the controller creates, and LoadTestResult reads them back from the same paths.
  * CheckLicense resets the setting to 300 and disables it when the licence is missing.
@@ -21,9 +23,13 @@
         private Label labelDCOffset;
         private NumericUpDown numDCOffset;
         private Label labelDCOffsetUnit;
+        private Label labelVerdict;
+        private Panel panelOffsetScale;
 
         /// <summary>
         /// Strict threshold used by Verdict: with 3.0, a measured 2.9 passes and 3.0 fails.
+        /// The verdict label and the scale show it too. Assigning it does not refresh them by
+        /// itself: the label follows at the next change or clear, the scale at its next repaint.
         /// </summary>
         public double PASS_VP = 3.0;
 
@@ -31,6 +37,9 @@
         {
             InitializeComponent();
             EnableUI(true);
+            // The designer sets the starting value before the handler is attached, so the first
+            // verdict has to be shown from here.
+            UpdateVerdictDisplay();
         }
 
         public void RecalculateLayout()
@@ -121,10 +130,10 @@
 
         public void ClearAll()
         {
-            // Zero passes. The colour is restored directly because ValueChanged does not fire if
+            // Zero passes. The display is refreshed directly because ValueChanged does not fire if
             // the value was already zero.
             numOffsetVp.Value = decimal.Zero;
-            numOffsetVp.ForeColor = System.Drawing.Color.Black;
+            UpdateVerdictDisplay();
         }
 
         public void CheckLicense()
@@ -143,14 +152,114 @@
 
         private bool Verdict()
         {
-            // Absolute value, so a negative offset would be judged by size. The box's Minimum is
-            // left at its default of zero, so in practice this compares the entry itself.
+            // Absolute value, because the box takes offsets from -10 to 10 and a shift counts the
+            // same in either direction.
             return Math.Abs(OffsetVp) < PASS_VP;
         }
 
+        private System.Drawing.Color VerdictColor()
+        {
+            return Verdict() ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Brings the box colour, the verdict label and the scale in line with the current value.
+        /// </summary>
+        private void UpdateVerdictDisplay()
+        {
+            System.Drawing.Color color = VerdictColor();
+            string word = Verdict() ? "合格" : "不合格";
+
+            numOffsetVp.ForeColor = color;
+            labelVerdict.ForeColor = color;
+            labelVerdict.Text = word + " (限 ±" + PASS_VP.ToString("0.0##") + ")";
+            panelOffsetScale.Invalidate();
+        }
+
         private void onOffsetVpValueChanged(object sender, EventArgs e)
         {
-            numOffsetVp.ForeColor = Verdict() ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            UpdateVerdictDisplay();
+        }
+
+        /// <summary>
+        /// Horizontal position of an offset on the scale, which spans the range of the box.
+        /// Offsets beyond that range are placed at the nearest end.
+        /// </summary>
+        private float OffsetToScaleX(double offset)
+        {
+            double min = (double)numOffsetVp.Minimum;
+            double max = (double)numOffsetVp.Maximum;
+            double clamped = Math.Max(min, Math.Min(max, offset));
+
+            // The margin leaves room for the labels centred under both ends.
+            int margin = Font.Height;
+            int trackWidth = panelOffsetScale.ClientSize.Width - 2 * margin;
+            return margin + (float)((clamped - min) / (max - min) * trackWidth);
+        }
+
+        private void onOffsetScalePaint(object sender, PaintEventArgs e)
+        {
+            System.Drawing.Graphics g = e.Graphics;
+
+            // From top to bottom: the marker's head, the track, the labels. The sizes follow the
+            // font because the whole control is scaled by font.
+            int labelTop = panelOffsetScale.ClientSize.Height - Font.Height;
+            int trackTop = labelTop / 3;
+            int trackHeight = labelTop - trackTop - 2;
+            int trackBottom = trackTop + trackHeight;
+
+            double min = (double)numOffsetVp.Minimum;
+            double max = (double)numOffsetVp.Maximum;
+            float left = OffsetToScaleX(min);
+            float right = OffsetToScaleX(max);
+            float bandLeft = OffsetToScaleX(-PASS_VP);
+            float bandRight = OffsetToScaleX(PASS_VP);
+            float zero = OffsetToScaleX(0);
+
+            g.FillRectangle(System.Drawing.Brushes.MistyRose, left, trackTop, right - left, trackHeight);
+            g.FillRectangle(System.Drawing.Brushes.PaleGreen, bandLeft, trackTop, bandRight - bandLeft, trackHeight);
+            g.DrawRectangle(System.Drawing.Pens.Gray, left, trackTop, right - left, trackHeight);
+            g.DrawLine(System.Drawing.Pens.Gray, zero, trackTop, zero, trackBottom);
+
+            DrawScaleLabel(g, min, labelTop);
+            DrawScaleLabel(g, -PASS_VP, labelTop);
+            DrawScaleLabel(g, 0, labelTop);
+            DrawScaleLabel(g, PASS_VP, labelTop);
+            DrawScaleLabel(g, max, labelTop);
+
+            DrawScaleMarker(g, OffsetToScaleX(OffsetVp), trackTop, trackBottom);
+        }
+
+        private void DrawScaleLabel(System.Drawing.Graphics g, double offset, int top)
+        {
+            int center = (int)Math.Round(OffsetToScaleX(offset));
+            int halfWidth = 2 * Font.Height;
+            var bounds = new System.Drawing.Rectangle(center - halfWidth, top, 2 * halfWidth, Font.Height);
+            TextRenderer.DrawText(g, offset.ToString("0.###"), Font, bounds, ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// A triangle pointing down at the track, continued by a line across it.
+        /// </summary>
+        private void DrawScaleMarker(System.Drawing.Graphics g, float x, int trackTop, int trackBottom)
+        {
+            System.Drawing.Color color = VerdictColor();
+            var head = new System.Drawing.PointF[] {
+                new System.Drawing.PointF(x - trackTop, 0),
+                new System.Drawing.PointF(x + trackTop, 0),
+                new System.Drawing.PointF(x, trackTop),
+            };
+
+            using (var brush = new System.Drawing.SolidBrush(color))
+            {
+                g.FillPolygon(brush, head);
+            }
+
+            using (var pen = new System.Drawing.Pen(color, 2))
+            {
+                g.DrawLine(pen, x, trackTop, x, trackBottom);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -170,6 +279,8 @@
             this.labelDCOffset = new System.Windows.Forms.Label();
             this.numDCOffset = new System.Windows.Forms.NumericUpDown();
             this.labelDCOffsetUnit = new System.Windows.Forms.Label();
+            this.labelVerdict = new System.Windows.Forms.Label();
+            this.panelOffsetScale = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.numOffsetVp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDCOffset)).BeginInit();
             this.SuspendLayout();
@@ -193,6 +304,11 @@
             0,
             0,
             0});
+            this.numOffsetVp.Minimum = new decimal(new int[] {
+            10,
+            0,
+            0,
+            -2147483648});
             this.numOffsetVp.Name = "numOffsetVp";
             this.numOffsetVp.Size = new System.Drawing.Size(58, 23);
             this.numOffsetVp.TabIndex = 6;
@@ -255,10 +371,28 @@
             this.labelDCOffsetUnit.Text = "mV";
             this.labelDCOffsetUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // labelVerdict
+            // 
+            this.labelVerdict.Location = new System.Drawing.Point(205, 38);
+            this.labelVerdict.Name = "labelVerdict";
+            this.labelVerdict.Size = new System.Drawing.Size(107, 19);
+            this.labelVerdict.TabIndex = 11;
+            this.labelVerdict.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelOffsetScale
+            // 
+            this.panelOffsetScale.Location = new System.Drawing.Point(112, 64);
+            this.panelOffsetScale.Name = "panelOffsetScale";
+            this.panelOffsetScale.Size = new System.Drawing.Size(196, 34);
+            this.panelOffsetScale.TabIndex = 12;
+            this.panelOffsetScale.Paint += new System.Windows.Forms.PaintEventHandler(this.onOffsetScalePaint);
+            // 
             // TestSettingViewer_GB_9706_225_201_12_4_102_4
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.panelOffsetScale);
+            this.Controls.Add(this.labelVerdict);
             this.Controls.Add(this.labelDCOffsetUnit);
             this.Controls.Add(this.numDCOffset);
             this.Controls.Add(this.labelDCOffset);
@@ -268,7 +402,7 @@
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "TestSettingViewer_GB_9706_225_201_12_4_102_4";
-            this.Size = new System.Drawing.Size(315, 69);
+            this.Size = new System.Drawing.Size(315, 102);
             ((System.ComponentModel.ISupportInitialize)(this.numOffsetVp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.numDCOffset)).EndInit();
             this.ResumeLayout(false);
